Once the skip button has been clicked, the confirmation stays open until someone answers it or the rest runs out. An overlay left alone after one accidental click keeps showing the confirmation text, the dimmed avatar and the shake for the whole rest. An unanswered confirmation should cancel itself after about ten seconds and return the overlay to its normal state.

Today the skip flow has two steps. The first click on BtnSkip sets _skipConfirmOpen, dims the avatar, swaps the labels and the tip, and restarts _skipWatch through StartSkipReaction. After that, only three things end the confirmation: the extend button, Escape, and completion, which reaches CloseSkipConfirm through UpdateTimerDisplay. If none of them happens, the flag stays true. StageAnimTick keeps shaking the avatar and the per-second refresh deliberately leaves the confirmation text alone. So one stray click in a long rest leaves the overlay stuck in that state for many minutes.

Nothing new is needed to measure the time. _skipWatch is restarted exactly when the confirmation opens. StopSkipReaction stops the sweat-drop timer and hides the drop, but does not touch the watch. So while _skipConfirmOpen is true, _skipWatch.Elapsed is the time since the confirmation appeared. The check goes in the one-second countdown tick, after the completion branch and before UpdateTimerDisplay. If the confirmation is still open and the elapsed time has reached the timeout, the tick calls CloseSkipConfirm, so the refresh that follows shows the normal labels and tip. I considered StageAnimTick, which runs every 33 ms and would be more precise, but that method only computes transforms. Second-level precision is enough here, and the countdown tick already owns the per-second state changes. A separate one-shot DispatcherTimer would need creating, stopping in CloseSkipConfirm and cleaning up in OnClosing, which touches more of the class for no benefit. Closing through CloseSkipConfirm, as Escape does, means the relief bounce plays and the opacity returns to 1.

Here is an example. The confirmation opens 0.4 s before a tick. Later ticks see elapsed times of about 0.4, 1.4, and so on up to 9.4, which are all below 10, then 10.4, and at that tick it closes. So the cancel lands somewhere between 10 and 11 seconds after the click. With the present code the same overlay would stay in confirmation until the countdown reached zero.

There are some edge cases. If the rest completes while the confirmation is open, the completion branch returns before the new check, and UpdateTimerDisplay closes the confirmation as it does now. Cancelling and reopening restarts _skipWatch, so each confirmation gets its own full ten seconds. The sweat drop also reads _skipWatch, but it is finished by 1.2 s, so the timeout does not affect it. The timeout is a constant next to the watch, and the watch's comment now says it serves both purposes. The header comment lists what cancels the confirmation, so it has to name the timeout as well.

A test should pin down three things: the confirmation is still open at a tick with 9 s elapsed, it is closed with normal labels at the first tick at or past 10 s, and completion before the timeout still closes it exactly as before.

@@ -3,8 +3,9 @@
  * avatar's idle motion and the on-screen text from how much time is left, and forwards ticks,
  * completion, skips, extensions and the website link to the owning MainWindow. The skip button
  * works in two steps: the first click opens a confirmation, during which the extend button, Escape
- * and completion each cancel it. Three independent DispatcherTimers run at once: the countdown, a
- * 33 ms stage animation, and short 16 ms one-off effects. A second window class covers a given
+ * and completion each cancel it, and which also cancels itself after ten seconds without an
+ * answer. Three independent DispatcherTimers run at once: the countdown, a 33 ms stage animation,
+ * and short 16 ms one-off effects. A second window class covers a given
  * screen rectangle with a blurred, tinted backdrop.
  */
 using System;
@@ -54,7 +55,16 @@
     private double _hopHeight;
     private double _stageTiltAngle;
     private DispatcherTimer? _skipAnimTimer;
+    /// <summary>
+    /// Restarted whenever the skip confirmation opens; it times both the sweat drop and the
+    /// confirmation's automatic cancel.
+    /// </summary>
     private readonly Stopwatch _skipWatch = new();
+    /// <summary>
+    /// An unanswered skip confirmation cancels itself after this many seconds, so an overlay left
+    /// alone does not keep the dimmed, shaking avatar until the rest ends.
+    /// </summary>
+    private const double SkipConfirmTimeoutSeconds = 10;
 
     private const string WebsiteUrl = "https://www.restcare.example";
 
@@ -232,6 +242,10 @@
                 _main.OnRestComplete();
                 return;
             }
+            // A confirmation left unanswered for the timeout is cancelled as Escape would cancel
+            // it, before the refresh so the normal labels and tip are shown.
+            if (_skipConfirmOpen && _skipWatch.Elapsed.TotalSeconds >= SkipConfirmTimeoutSeconds)
+                CloseSkipConfirm();
             UpdateTimerDisplay();
             _main.OnRestTick(_remainingSeconds);
         };
